Filling a variable row in the decline-curve schedule table looks the same variable up again and queries the analysis data for every column, even when the column only shows units and when several columns share one entity. With many curves this repeats identical work for each variable. The row should need one lookup and one query per distinct entity, with every cell unchanged.

BuildVariableRow does all its work inside the column loop. For each column that has an entity it calls GetVariableFromName with optionTitle, which never changes within the row, then builds a ContainerVariableViewModel and calls GetAndMergeResultsFor. The units check only comes after that call, so a column whose name ends in "Units" pays for a complete query and then reads nothing from the results. The query takes just the column's entity, the variable and fresh default options, so two columns with the same entity ask exactly the same question.

The lookup can therefore move ahead of the loop, and the query outcome can be kept per entity for the duration of one row. Simply moving the units check above the query would be smaller, but it has two drawbacks. It still repeats the query for value columns that share an entity, and it reads DisplayUnitsWithMultiplierName from a model that has never been through GetAndMergeResultsFor. That call receives the model and may well set something on it that the units text depends on, so I keep the order: query first, then read the units from that same model. Storing the model together with the last value does this without assuming anything about the query's side effects.

Take a row with four columns on one entity, two value columns and two ending in "Units", where the last value is "Active". Today that costs four lookups and four queries, and the cells are "Active", the units text, "Active", the units text. With the new lines it costs one lookup and one query for the same four cells. If the four columns split evenly over two entities, there are two queries instead of four. If the variable name resolves to nothing, today's four lookups become one and every cell is still null.

The kept data lives only in a local dictionary, so nothing can go stale between rows or between tables; each table request builds a new ScheduleBuilder anyway. The key is the entity under its own equality. If equal entities are distinct instances without an equality override, the dictionary misses and the query runs again, which is slower but still correct. Should the entity type define equality, it has to mean the same well data; that is probably so but worth checking. A null last value is stored like any other, so an entity without data is not queried again either. One small difference remains: a row in which no column has an entity now performs a single lookup where it performed none.

The summary comment speaks of a query for each column's entity, so it needs to say once per distinct entity. A test should count calls for a row with repeated entities and units columns, expecting one lookup and one query per entity, and compare the cells and their order with today's output. It should also cover an unknown variable, a column without an entity, and an entity whose result has no values.

@@ -763,8 +763,9 @@
         }
 
         /// <summary>
-        /// Resolves the variable named by the row title and queries the analysis data cache for
-        /// each column's entity. The units column gets the display units, and the value column gets
+        /// Resolves the variable named by the row title once and queries the analysis data cache
+        /// once for each distinct entity among the columns, however many columns share it. The
+        /// units column gets the display units, and the value column gets
         /// the last value of the first result.
         /// </summary>
         private object BuildVariableRow(List<ScheduleColumnInfo> columns, ParameterOption option)
@@ -773,39 +774,41 @@
             ExpandoObject row = new ExpandoObject();
             row.AddProperty("Options", option);
             row.AddProperty("Parameter", optionTitle);
+            Variable variable = DeclineCurvesAnalysis.WorkspaceService.GetVariableFromName(optionTitle);
+            // Queried model and last value for each entity already met in this row.
+            var entityResults = new Dictionary<object, Tuple<ContainerVariableViewModel, object>>();
             foreach (ScheduleColumnInfo column in columns)
             {
                 // Columns without a container entity, including the leading "Parameters" column,
-                // get a null cell.
-                if (column.Container?.Entity == null)
+                // get a null cell; an unknown variable gives null cells throughout.
+                if (variable == null || column.Container?.Entity == null)
                 {
                     row.AddProperty(column.ColumnName, null);
                     continue;
                 }
 
-                EntityPair pair = new EntityPair(column.Container.Entity, null);
-                Variable variable = DeclineCurvesAnalysis.WorkspaceService.GetVariableFromName(optionTitle);
-                if (variable == null)
-                {
-                    row.AddProperty(column.ColumnName, null);
+                if (!entityResults.TryGetValue(column.Container.Entity, out Tuple<ContainerVariableViewModel, object> entityResult))
+                {
+                    EntityPair pair = new EntityPair(column.Container.Entity, null);
+                    ContainerVariableViewModel model = new ContainerVariableViewModel(variable);
+                    AnalysisResults results = AnalysisDataCache.Instance.GetAndMergeResultsFor(new List<EntityPair> { pair }, new List<ContainerVariableViewModel> { model }, new AnalysisDataOptions());
+
+                    var data = results.Results().FirstOrDefault();
+                    // A first result with no value, or an empty value list, gives null and so a
+                    // null cell.
+                    object queriedValue = data.Value?.ValuesAsObjects.LastOrDefault();
+                    entityResult = Tuple.Create(model, queriedValue);
+                    entityResults.Add(column.Container.Entity, entityResult);
+                }
+
+                // The units are read from the model that went through the query.
+                if (column.ColumnName.EndsWith("Units"))
+                {
+                    row.AddProperty(column.ColumnName, entityResult.Item1.DisplayUnitsWithMultiplierName);
                     continue;
                 }
 
-                ContainerVariableViewModel model = new ContainerVariableViewModel(variable);
-                // Runs one cache query per column, before the units check, so units columns also
-                // trigger a query.
-                AnalysisResults results = AnalysisDataCache.Instance.GetAndMergeResultsFor(new List<EntityPair> { pair }, new List<ContainerVariableViewModel> { model }, new AnalysisDataOptions());
-
-                if (column.ColumnName.EndsWith("Units"))
-                {
-                    row.AddProperty(column.ColumnName, model.DisplayUnitsWithMultiplierName);
-                    continue;
-                }
-
-                var data = results.Results().FirstOrDefault();
-                // A first result with no value, or an empty value list, gives null and so a null
-                // cell.
-                object lastValue = data.Value?.ValuesAsObjects.LastOrDefault();
+                object lastValue = entityResult.Item2;
                 if (lastValue == null)
                 {
                     row.AddProperty(column.ColumnName, null);
